The linked-system lists in a betting system accept only one exact spelling: a title list wrapped in single pipes with nothing around it. Any other spelling goes wrong. Outer spaces around both ends can throw while linking. A list without the enclosing pipes loses all its links. A doubled pipe creates an empty entry that is looked up as a title. A title listed twice is linked twice. A staking group can also contain its own tab twice. Linking should accept these variants and record each linked system once, while still writing lists in the current "|A|B|" form.

LinkLimits, LinkBetSystems and LinkTabsForStaking all turn a stored pipe-delimited string of system titles into tab indices. They do it with the same expression: the string is trimmed, then Substring(1, Length - 2) is applied, then the result is split on '|'. That expression assumes a string shaped exactly like "|A|B|". Each resulting name goes to FindTabNumber, and any non-negative result is appended to the target list. The list is then sorted, and the name string is rebuilt from the live titles.

The substring uses the untrimmed Length against the trimmed text. For a value with whitespace at both ends, such as " |A| ", the trimmed text is "|A|", which is three characters. The call becomes Substring(1, 3), which runs past the end and throws ArgumentOutOfRangeException out of the linking call. Whitespace at only one end happens to survive. With "|A| ", for instance, the result is "A|", and the split leaves a trailing empty entry.

A list written without the enclosing pipes fares worse. "A|B" becomes Substring(1, 1), which is "|", and splitting that gives two empty names. Neither resolves unless some system has an empty title. So LinkLimits sets LinkedSystemNames to empty and clears LinkedSystems, and LinkBetSystems sets LinkedBets to null. The links are not just ignored; they are erased from Parameters.

Doubled pipes cause a quieter problem. "|A||B|" yields A, an empty string and B. The empty string is passed to FindTabNumber. That search compares titles exactly over the first NumSystems systems, so a tab whose title is still empty would be linked by accident. Repeated titles also pass straight through. With A at tab 0, "|A|A|" gives LinkedSystems [0, 0], and the rebuilt string is "|A|A|". The same duplicate then reaches anything that walks the list.

LinkTabsForStaking has one more duplicate path. It adds the caller's own tabNumber once at least one linked tab resolves. It does not check whether that tab is already in the list. Suppose tab 2 is titled C and LinkedBetNames is "|A|C|" with A at tab 0. The group becomes [0, 2, 2] and the names become "|A|C|C|". So the caller's tab would be counted twice in whatever uses the staking group.

The need is one shared, forgiving reading of these lists and one shared rule for adding an index. I want a small private static helper that splits a stored list. It trims the whole string and splits on '|' with StringSplitOptions.RemoveEmptyEntries. With empty entries removed, the enclosing pipes no longer need to be cut off at all. A leading or trailing pipe just produces an empty entry that disappears, and so does a doubled pipe. The helper returns an empty array for null or empty input, so it is safe even though the callers already normalise null and "|" to empty before calling it.

I considered fixing the substring arithmetic in place, by trimming first and then using the trimmed length. That would stop the exception. It would still mangle "A|B", though, and leave the empty-entry and duplicate problems. It would also have to be repeated three times. Splitting with RemoveEmptyEntries covers all three shapes in one line.

I deliberately do not trim the individual names. FindTabNumber compares titles exactly and case-sensitively. A title that really has a leading or trailing space, or a whitespace-only title, must keep resolving as it does today. Only whitespace outside the whole list is dropped, and the current code already trims that. A whitespace-only entry such as the one in "| |" is therefore still looked up as " ", exactly as before.

For duplicates, a second helper adds an index to a list only when it is non-negative and not already present. That replaces the three `d >= 0` blocks and the bare Add of tabNumber in LinkTabsForStaking. I dedupe on the resolved index rather than the name. Two different spellings cannot reach the same tab given exact matching, but duplicate titles can: FindTabNumber already maps them to the lowest index, so checking the index is what actually prevents the same tab appearing twice. List<int>.Contains is linear, but these lists are bounded by the number of systems, so that is fine. Ignoring a negative tabNumber in LinkTabsForStaking also avoids indexing bettingSystems at -1 when the names are rebuilt. The callers pass the control's own tab number, which is presumably never negative, so nothing changes for them.

The stored format stays the same. Every rebuilt string is still written as "|Title|Title|" in sorted tab order, and saved settings written by the current code read back identically. For "|A|B|" with A at 0 and B at 3, both versions give [0, 3] and "|A|B|". The differences a caller can see are these. " |A| " now resolves A instead of throwing. "A|B" now keeps both links instead of wiping them. "|A|A|" now gives [0] and "|A|". The staking example above now gives [0, 2] and "|A|C|". The "||" case still ends with nothing linked, as it does today, because no name survives the split. The exception is a system with an empty title, which can no longer be linked through an empty entry.

The comments need updating where they become false. The comment in LinkLimits describing the "|A|B|" form and the cutting of the first and last characters has to describe the looser rule. The comment about unmatched names dropping out should also mention that repeats count once. The summaries of LinkLimits and LinkTabsForStaking should say that each tab appears once, and the new helpers get summaries in the file's style. The LinkBetSystems summary already says it uses the same resolution as LinkLimits, so it stays correct. The comment in LinkTabsForStaking about the names string ending as a single "|" when nothing resolves remains true, since that code is unchanged.

A test should pin the cases above: " |A| " and "A|B" resolving instead of failing or wiping, "|A||B|" not consulting an empty title, "|A|A|" producing a single index and a single name, and a staking group whose names include the caller's own title containing that tab once. It should also check that the plain "|A|B|" round trip still produces identical indices and text.

@@ -449,6 +449,7 @@
 
         /// <summary>
         /// Rebuilds Parameters.LinkedSystems from the pipe-delimited Parameters.LinkedSystemNames,
+        /// linking each resolved tab once however often its title is listed,
         /// then rewrites the names from the resolved indices, so the two stay in step. The list is
         /// never left null by this method: it is created if missing and cleared on every call.
         /// </summary>
@@ -465,9 +466,9 @@
 
             if (Parameters.LinkedSystemNames != string.Empty)
             {
-                // The string is expected in the form "|A|B|": the first and last characters are
-                // cut off before splitting, so "|A|B|" yields A and B.
-                names = Parameters.LinkedSystemNames.Trim().Substring(1, Parameters.LinkedSystemNames.Length - 2).Split('|');
+                // The enclosing pipes are optional and empty entries are skipped, so "|A|B|",
+                // "A|B" and "|A||B|" all yield A and B.
+                names = SplitLinkedNames(Parameters.LinkedSystemNames);
 
                 if (Parameters.LinkedSystems == null)
                     Parameters.LinkedSystems = new List<int>();
@@ -475,12 +476,9 @@
                 Parameters.LinkedSystems.Clear();
                 for (i = 0; i < names.Length; i++)
                 {
-                    // Names with no matching system title come back as -1 and are dropped.
-                    int d = FindTabNumber(names[i]);
-                    if (d >= 0)
-                    {
-                        Parameters.LinkedSystems.Add(d);
-                    }
+                    // Names with no matching system title come back as -1 and are dropped, and a
+                    // title listed more than once adds its index only once.
+                    AddLinkedTab(Parameters.LinkedSystems, FindTabNumber(names[i]));
                 }
                 // Sorting puts the indices in tab order, so the rebuilt string follows tab order
                 // rather than stored order; "|Beta|Alpha|" with Alpha at tab 0 and Beta at tab 3
@@ -553,7 +551,7 @@
 
             if (Parameters.LinkedBetNames != string.Empty)
             {
-                names = Parameters.LinkedBetNames.Trim().Substring(1, Parameters.LinkedBetNames.Length - 2).Split('|');
+                names = SplitLinkedNames(Parameters.LinkedBetNames);
 
                 if (Parameters.LinkedBets == null)
                 {
@@ -566,11 +564,7 @@
 
                 for (i = 0; i < names.Length; i++)
                 {
-                    int d = FindTabNumber(names[i]);
-                    if (d >= 0)
-                    {
-                        Parameters.LinkedBets.Add(d);
-                    }
+                    AddLinkedTab(Parameters.LinkedBets, FindTabNumber(names[i]));
                 }
                 if ((Parameters.LinkedBets != null) && (Parameters.LinkedBets.Count > 0))
                 {
@@ -603,7 +597,7 @@
         /// <summary>
         /// Builds Parameters.LinkedTabsForStaking from the same LinkedBetNames string used for
         /// linked bets, adds this tab's number to the group, then writes the matching titles into
-        /// LinkedTabsForStakingNames.
+        /// LinkedTabsForStakingNames. Each tab, including this one, appears in the group once.
         /// </summary>
         public void LinkTabsForStaking(int tabNumber, string tabName)
         {
@@ -617,7 +611,7 @@
 
             if (Parameters.LinkedBetNames != string.Empty)
             {
-                names = Parameters.LinkedBetNames.Trim().Substring(1, Parameters.LinkedBetNames.Length - 2).Split('|');
+                names = SplitLinkedNames(Parameters.LinkedBetNames);
 
                 if (Parameters.LinkedTabsForStaking == null)
                 {
@@ -628,18 +622,15 @@
 
                 for (i = 0; i < names.Length; i++)
                 {
-                    int d = FindTabNumber(names[i]);
-                    if (d >= 0)
-                    {
-                        Parameters.LinkedTabsForStaking.Add(d);
-                    }
+                    AddLinkedTab(Parameters.LinkedTabsForStaking, FindTabNumber(names[i]));
                 }
 
                 // The caller's tab joins the group only when some linked tab was found; linked
-                // tabs [4, 1] with tabNumber 2 become [1, 2, 4] after sorting.
+                // tabs [4, 1] with tabNumber 2 become [1, 2, 4] after sorting, and a tab already
+                // linked by its own title is not added a second time.
                 if (Parameters.LinkedTabsForStaking.Count > 0)
                 {
-                    Parameters.LinkedTabsForStaking.Add(tabNumber);
+                    AddLinkedTab(Parameters.LinkedTabsForStaking, tabNumber);
                     Parameters.LinkedTabsForStaking.Sort();
                 }
 
@@ -677,6 +668,34 @@
             }
 
             return TabNumber;
+        }
+
+        /// <summary>
+        /// Splits a stored list of system titles into its names. Whitespace around the whole list
+        /// is ignored, the enclosing pipes are optional and empty entries from doubled pipes are
+        /// dropped, so " |A|B| ", "A|B" and "|A||B|" all give A and B. The names themselves are
+        /// not trimmed, because titles are compared exactly.
+        /// </summary>
+        private static string[] SplitLinkedNames(string linkedNames)
+        {
+            if (string.IsNullOrEmpty(linkedNames))
+            {
+                return new string[0];
+            }
+
+            return linkedNames.Trim().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Adds a resolved tab index to a linked list, skipping -1 from an unmatched title and any
+        /// index the list already holds, so each tab is linked once.
+        /// </summary>
+        private static void AddLinkedTab(List<int> tabs, int tabNumber)
+        {
+            if (tabNumber >= 0 && !tabs.Contains(tabNumber))
+            {
+                tabs.Add(tabNumber);
+            }
         }
 
         /// <summary>
